The PinPad test cannot be relied on. It returns false even when a PinPad answers, ignores whether the SiTef configuration was accepted, carries on after an invalid CNPJ/CPF, and never takes down its own wait message. It also starts without making sure the SiTef files are there, and preparing those files fails when the x86 folder does not exist yet.

The test should stop at the first stage that fails and tell the operator which one and why, including the store and terminal sent. It should return true only when a PinPad responds. The existing PinPad messages stay as they are.

TestarPinPad does several jobs in one body: it opens a wait message, builds the parameter string from the company document, configures SiTef, asks the PinPad for a keep-alive, and shows a dialog. Its comment admits that every path returns false, and the return after the switch confirms it. The method promises a bool, yet that bool carries no information. The settings screen calls it and discards the result, which is probably why nobody depends on the value, and it also means a meaningful result can be returned without disturbing that caller.

The more serious weakness is that retorno is used twice. It first receives the result of TEF_ConfiguraIntSiTefInterativo and is then overwritten by TEF_KeepAlivePinPad before anything reads it. A refused server, store or terminal therefore disappears, and the operator sees only a verdict about the PinPad. Someone testing a freshly typed store code can be told that all is well when the configuration call has said otherwise.

Take a store of "123" and a terminal of "45", and suppose the configuration returns 2 while the keep-alive returns 1. Today the padding gives "00000123" and "RP000045", the 2 is lost, the success dialog appears and the method returns false. With the new lines the 2 ends the test at the configuration stage, an error dialog says that the store code is invalid, adds code 2 together with the server, store and terminal that were sent, and the result is false. If the configuration returns 0 and the keep-alive 1, the same success dialog as today appears, but the result is now true.

The invalid document case is a different kind of carry-on. With port Auto_USB and a document classified as neither CNPJ nor CPF, the present code shows its message, skips ParmsClient and still appends the suffix. The library receives "[[PortaPinPad=Auto_USB];;2=00000000000000]]", where the block that the suffix should close was never opened. Nothing useful can come from that call. The new code ends the test there with the same message text and never reaches the library.

I split the work from the talking. A private routine runs the stages and returns where the test ended, the value that stage gave, and the identification sent. TestarPinPad turns that into dialogs and a bool. I could simply insert early returns with dialogs into the present body, but then each new exit would also have to remember the wait message, and that is exactly the sort of detail this method already gets wrong.

The wait message is opened by Exibir, and nothing in the opening lines, at the configuration call or at the final return closes it. In the new routine it opens just before a try whose finally calls Fechar. Every return inside, and any exception, passes through that finally, so the message is gone before TestarPinPad shows a dialog. An exception still travels on to the existing catch, which logs it and shows it to the operator. I leave that catch alone and give the private routine none of its own, so there is one place for unexpected failures.

The result type records a stage and a raw number instead of a single list of outcomes. The keep-alive meanings are already spelled out in the code: 1 is present, 0 absent, -1 library missing, anything else unknown. Keeping the number lets the existing switch on 1 and its sibling cases go on working with the same texts; only the value it switches on changes. A richer enumeration would mean rewriting those cases for no gain to the operator.

The stage is needed because the number alone is ambiguous. A 1 from the configuration call is a refusal, while a 1 from the keep-alive is the good answer. PinPadOperacional therefore requires both the PinPad stage and the value 1. Without the stage check, a configuration failure with code 1 could be read as a working device, which would be worse than today's constant false.

Should the PinPad still be asked after a refused configuration? One could argue that the two questions are independent and that the operator loses an answer. But the PinPad port travels inside the very parameters the library has just turned down, so a keep-alive at that point says little about the port that was typed. Stopping at the first failure also gives one clear thing to fix. This is a deliberate change in what the operator sees, and the request asks for it.

I take zero as the success value of the configuration call and put words to the codes I know from the interface's conventions: address, store, terminal, TCP/IP, memory, library, folder access and invalid data. Those meanings still have to be checked against the manual of the library version in use. For that reason the numeric code is always shown beside the text, and a code with no entry gets a neutral sentence with its number. A wrong or missing description then never hides the actual value.

Before any of this the SiTef files have to exist. The header comment says that Administrativo requires ValidarArquivos first and that this method writes the INI and fetches the DLL. The PinPad test makes native calls too and has no such step in its opening lines, so on a new till it probably fails with a bare library-loading message. I call ValidarArquivos at the start of TestarPinPad, before the wait message opens, since a download probably shows progress of its own and the two should not overlap.

When ValidarArquivos returns false, TestarPinPad says that the test was not carried out. For a missing DLL the operator probably sees two dialogs in a row, one naming the file and one stating the consequence. I accept that, because a failure while writing the INI only reaches the catch and would otherwise leave the operator who pressed the test button with no answer at all.

That check has a gap of its own. If the x86 folder is absent, WriteAllLines throws and the method returns false, so the DLL is never even looked for. Creating the folder just before the INI is written fixes this, and Directory.CreateDirectory does nothing when the folder already exists. Every other user of ValidarArquivos gains the same behaviour on a fresh machine. An existing INI is still kept, and the default contents are unchanged.

Tests would be easiest with the native calls replaced by a stand-in, since the library probably cannot run on a build machine. They should pin that an unclassified document never reaches the configuration call, that a nonzero configuration never reaches the keep-alive, and that only configuration 0 followed by keep-alive 1 gives true. They should also check that 1 from the configuration gives false, that the wait message closes when a call throws, and that the strings for a CNPJ and a CPF stay byte for byte as now, including the space before ParmsClient in the CPF form. A last case removes the x86 folder and expects the INI to be written.

@@ -3,8 +3,10 @@
  * sale payment, PinPad test, cancellation and the administrative screen. ControleTef.Pagamento
  * routes a payment by its PagamentoNfe text to the credit or debit routine of OBTETIXTef.
  * CancelarTransacao picks the cancellation kind through AuxiliarTEF.ObterTipoPeloIndice, which
- * scans the table built by IndiceBadeiraTipo.Lista. Administrativo requires ValidarArquivos to
- * succeed first; that method writes a default CliSiTef.ini when absent and fetches the production
+ * scans the table built by IndiceBadeiraTipo.Lista. TestarPinPad goes through company document,
+ * SiTef configuration and PinPad in that order, and stops at the first stage that fails. Both
+ * TestarPinPad and Administrativo require ValidarArquivos to succeed first; that method writes a
+ * default CliSiTef.ini when absent, creating its folder if needed, and fetches the production
  * or homologation CliSiTef DLL through BaixarDLL when it is missing. Most public methods catch
  * exceptions and return a fallback value (Credito, null or false) instead of throwing.
  */
@@ -250,6 +252,66 @@
 
 
     /// <summary>
+    /// Etapas do teste de PinPad, na ordem em que são executadas.
+    /// </summary>
+    internal enum EtapaTestePinPad
+    {
+        /// <summary>
+        /// Classificação do CNPJ/CPF da empresa selecionada.
+        /// </summary>
+        Documento,
+        /// <summary>
+        /// Configuração do SiTef com servidor, loja e terminal.
+        /// </summary>
+        Configuracao,
+        /// <summary>
+        /// Consulta ao PinPad com KeepAlivePinPad.
+        /// </summary>
+        PinPad
+    }
+
+    /// <summary>
+    /// Resultado do teste de PinPad: a etapa em que ele terminou e o retorno dessa etapa.
+    /// </summary>
+    internal class ResultadoTestePinPad
+    {
+        /// <summary>
+        /// Last stage executed. Any stage before PinPad means that the test failed there.
+        /// </summary>
+        public EtapaTestePinPad Etapa { get; private set; }
+        /// <summary>
+        /// Value returned by the native call of the stage. The same number has different meanings
+        /// in different stages, so it must be read together with Etapa.
+        /// </summary>
+        public int Retorno { get; private set; }
+        /// <summary>
+        /// Server, store and terminal as sent to SiTef; empty when the test ended before them.
+        /// </summary>
+        public string Identificacao { get; private set; }
+
+        /// <summary>
+        /// True only when the PinPad itself was asked and answered.
+        /// </summary>
+        public bool PinPadOperacional
+        {
+            get { return Etapa == EtapaTestePinPad.PinPad && Retorno == 1; }
+        }
+
+        /// <summary>
+        /// Construtor.
+        /// </summary>
+        /// <param name="_Etapa">Etapa em que o teste terminou.</param>
+        /// <param name="_Retorno">Retorno da chamada nativa da etapa.</param>
+        /// <param name="_Identificacao">Servidor, loja e terminal enviados.</param>
+        public ResultadoTestePinPad(EtapaTestePinPad _Etapa, int _Retorno = 0, string _Identificacao = "")
+        {
+            Etapa = _Etapa;
+            Retorno = _Retorno;
+            Identificacao = _Identificacao;
+        }
+    }
+
+    /// <summary>
     /// Controlador de Transações TEF.
     /// </summary>
     public static class ControleTef
@@ -297,21 +359,21 @@
         }
 
         /// <summary>
-        /// Teste de PinPad com KeepAlivePinPad.
+        /// Executa as etapas do teste de PinPad, sem exibir diálogos de resultado.
         /// </summary>
         /// <param name="PortaSerial">Porta do PinPad, Auto_USB ou Auto_COM.</param>
         /// <param name="IdTerminal">Código do Serial.</param>
         /// <param name="IpServidor">Ip do SiTef.</param>
         /// <param name="IdLoja">Código da Loja.</param>
-        /// <returns></returns>
-        public static bool TestarPinPad(string PortaSerial, string IdTerminal, string IpServidor, string IdLoja)
-        {
-            // Every path returns false, whether or not the PinPad answers; the outcome reaches the
-            // operator only through the dialogs below.
+        /// <returns>Etapa em que o teste terminou e o retorno dela.</returns>
+        private static ResultadoTestePinPad ExecutarTestePinPad(string PortaSerial, string IdTerminal, string IpServidor, string IdLoja)
+        {
+            // The wait screen covers only the work done here; exceptions are left to TestarPinPad,
+            // which logs and shows them.
+            TelaEspera.TelaEspera.Exibir("Aguarde...", "Efetuando teste...", false);
             try
             {
                 int retorno = 0;
-                TelaEspera.TelaEspera.Exibir("Aguarde...", "Efetuando teste...", false);
                 //inicializar o servidor
                 String servidorComParametros;
 
@@ -325,7 +387,7 @@
                 servidorComParametros = "[[PortaPinPad="+ PortaSerial+"];";
                 TipoEmpresa _TipoEmpresa = OBTETIX.Tef.Model.Validar.Empresa(cnpj);
                 // The ParmsClient prefix is 1 for a CNPJ and 3 for a CPF. Any other classification
-                // only shows a message, and the string continues without ParmsClient.
+                // ends the test here, since SiTef cannot be configured without ParmsClient.
                 if (_TipoEmpresa == TipoEmpresa.CNPJ)
                 {
                     servidorComParametros = servidorComParametros + "[ParmsClient=1=" + cnpj;
@@ -336,25 +398,77 @@
                 }
                 else
                 {
-                    OBTETIX.Dialogos.MessageBoxPDV.Show("Tipo CNPF/CNPJ inválido");
-                }
-
-                // Appended in every branch and closes both brackets opened above.
+                    return new ResultadoTestePinPad(EtapaTestePinPad.Documento);
+                }
+
+                // Appended for both document types and closes both brackets opened above.
                 servidorComParametros += (";2=00000000000000]]");
 
                 // Each argument is passed as null-terminated ASCII bytes for the native library.
                 // The store code is left-padded to eight digits ("123" becomes "00000123"), and
                 // the terminal becomes "RP" plus six digits ("45" becomes "RP000045").
+                string loja = IdLoja.PadLeft(8, '0');
+                string terminal = "RP" + IdTerminal.PadLeft(6, '0');
+                string identificacao = $"Servidor {IpServidor}, loja {loja}, terminal {terminal}.";
+
                 retorno = MetodosTef.TEF_ConfiguraIntSiTefInterativo(Encoding.ASCII.GetBytes(IpServidor + '\0'),
-                                                Encoding.ASCII.GetBytes(IdLoja.PadLeft(8, '0') + '\0'),
-                                                Encoding.ASCII.GetBytes("RP" + IdTerminal.PadLeft(6, '0') + '\0'), 0,
+                                                Encoding.ASCII.GetBytes(loja + '\0'),
+                                                Encoding.ASCII.GetBytes(terminal + '\0'), 0,
                                                 Encoding.ASCII.GetBytes(servidorComParametros + '\0'));
 
-                // Only this keep-alive result selects the message below: 1 means a PinPad is
-                // present, 0 absent, -1 library missing, and any other value an unknown error.
+                // Zero means that the configuration was accepted. After any other value the PinPad
+                // is not asked, because its port travels in the parameters that were just refused.
+                if (retorno != 0)
+                    return new ResultadoTestePinPad(EtapaTestePinPad.Configuracao, retorno, identificacao);
+
                 retorno = MetodosTef.TEF_KeepAlivePinPad();
-
-                switch (retorno)
+                return new ResultadoTestePinPad(EtapaTestePinPad.PinPad, retorno, identificacao);
+            }
+            finally
+            {
+                // Runs on every return above and on an exception, so the wait screen is already
+                // closed when TestarPinPad shows a dialog.
+                TelaEspera.TelaEspera.Fechar();
+            }
+        }
+
+        /// <summary>
+        /// Teste de PinPad com KeepAlivePinPad, informando ao operador a etapa que falhou.
+        /// </summary>
+        /// <param name="PortaSerial">Porta do PinPad, Auto_USB ou Auto_COM.</param>
+        /// <param name="IdTerminal">Código do Serial.</param>
+        /// <param name="IpServidor">Ip do SiTef.</param>
+        /// <param name="IdLoja">Código da Loja.</param>
+        /// <returns>True somente quando um PinPad respondeu ao teste.</returns>
+        public static bool TestarPinPad(string PortaSerial, string IdTerminal, string IpServidor, string IdLoja)
+        {
+            try
+            {
+                // Checked before the wait screen of the test opens, because downloading the DLL
+                // shows and closes a wait screen of its own.
+                if (!ValidarArquivos())
+                {
+                    OBTETIX.Dialogos.MessageBoxPDV.Atencao("Teste não realizado: os arquivos do SiTef não estão disponíveis.", null, 10, "Sim", "Não", "Cancelar", null);
+                    return false;
+                }
+
+                ResultadoTestePinPad resultado = ExecutarTestePinPad(PortaSerial, IdTerminal, IpServidor, IdLoja);
+
+                if (resultado.Etapa == EtapaTestePinPad.Documento)
+                {
+                    OBTETIX.Dialogos.MessageBoxPDV.Show("Tipo CNPF/CNPJ inválido");
+                    return false;
+                }
+
+                if (resultado.Etapa == EtapaTestePinPad.Configuracao)
+                {
+                    OBTETIX.Dialogos.MessageBoxPDV.Erro("Falha ao configurar o SiTef: " + DescreverErroConfiguracao(resultado.Retorno) + " " + resultado.Identificacao, null, 10, "Sim", "Não", "Cancelar", null);
+                    return false;
+                }
+
+                // From here on the value is the keep-alive result: 1 means a PinPad is present, 0
+                // absent, -1 library missing, and any other value an unknown error.
+                switch (resultado.Retorno)
                 {
                     case 1:
                         OBTETIX.Dialogos.MessageBoxPDV.Sucesso("Existe um PinPad operacional conectado ao micro.", null, 10, "Sim", "Não", "Cancelar");
@@ -372,7 +486,10 @@
                         OBTETIX.Dialogos.MessageBoxPDV.Atencao("Erro desconhecido ao tentar analisar a conexão com o PinPad.", null, 10, "Sim", "Não", "Cancelar", null);
                         break;
                 }
-                return false;
+
+                // Absent PinPad, missing library and unknown error were reported above and all
+                // give false.
+                return resultado.PinPadOperacional;
             }
             catch (Exception ex)
             {
@@ -385,6 +502,49 @@
         }
 
         
+
+        /// <summary>
+        /// Descreve o retorno de erro da configuração do SiTef.
+        /// </summary>
+        /// <param name="retorno">Retorno de TEF_ConfiguraIntSiTefInterativo, diferente de zero.</param>
+        /// <returns>Descrição seguida do código numérico.</returns>
+        private static string DescreverErroConfiguracao(int retorno)
+        {
+            string descricao;
+            switch (retorno)
+            {
+                case 1:
+                    descricao = "Endereço do servidor inválido ou não resolvido";
+                    break;
+                case 2:
+                    descricao = "Código da loja inválido";
+                    break;
+                case 3:
+                    descricao = "Código do terminal inválido";
+                    break;
+                case 6:
+                    descricao = "Erro na inicialização do TCP/IP";
+                    break;
+                case 7:
+                    descricao = "Falta de memória";
+                    break;
+                case 8:
+                    descricao = "Biblioteca CliSiTef não encontrada ou com problemas";
+                    break;
+                case 10:
+                    descricao = "Erro de acesso à pasta da CliSiTef";
+                    break;
+                case 11:
+                    descricao = "Dados inválidos enviados ao SiTef";
+                    break;
+                default:
+                    descricao = "Erro não identificado";
+                    break;
+            }
+
+            // The number is always shown, so a code without a description can still be looked up.
+            return $"{descricao} (código {retorno}).";
+        }
 
         /// <summary>
         /// Envia Transação de Cancelamento de Venda para Servidor TEF.
@@ -482,10 +642,12 @@
             try
             {
                 // Paths are relative to the working directory. A default INI is written only when
-                // none exists, so an existing file is kept; if the x86 folder itself is missing,
-                // WriteAllLines throws and the catch returns false.
+                // none exists, so an existing file is kept.
                 if (!System.IO.File.Exists(".\\x86\\CliSiTef.ini"))
                 {
+                    // WriteAllLines does not create folders, and on a new machine x86 may not exist
+                    // yet. CreateDirectory does nothing when the folder is already there.
+                    System.IO.Directory.CreateDirectory(".\\x86");
                     string[] arquivoTef = new string[] { "[PinPadCompartilhado]", "Porta=Auto_USB", "[Geral]", "TransacoesAdicionaisHabilitadas=29" };
                     System.IO.File.WriteAllLines(".\\x86\\CliSiTef.ini", arquivoTef);
                 }
